A PnPDevice object tells a caller its name, class, driver key and location, but not whether the device is removable or what its removal policy is. That information only comes from static helpers, each of which opens its own list of present devices. Anyone who already holds a device tree should be able to read both from any device in it, top-level or child, as Capabilities ("Removable" or "Not Removable") and RemovalPolicy (the number as text, such as "3"). When a value cannot be read, it should be an empty string. Everything existing callers get today must stay the same.

The header comment already describes the gap. Two static helpers each open their own list of present devices, one to collect removal policies and one to check a single instance for the removable capability. The objects in the tree carry neither fact. The hard disk code, for instance, holds a device and passes its ParentDeviceID to SDCheck to get an answer about removability. For code that already has the device object in hand, going back to a list is a detour.

The class half expects this feature. A _Capabilities field is declared beside _LocationInformation and starts as an empty string, yet both blocks that fill the string fields go from the location straight to the instance path without setting it. There is no counterpart for the removal policy. So the work is to fill one existing field, add a second one, and give each a getter next to the one for ParentDeviceID.

The two blocks read through different APIs. Top-level devices go through GetDevicePropertyString with a SetupAPI handle, and nodes go through CM_ReadDevicePropertiyString with only a DevInst. If I fill the values in one block only, the same getter says something useful on a root and stays empty on its children, which is worse than having no getter. Both blocks therefore have to change together.

I cannot simply add two more calls to the text readers. Both properties are numbers, and the text readers treat the bytes as characters. Take a removal policy of 3, stored as the bytes 3, 0, 0, 0. Read as a Unicode string, that gives one control character with code 3 and then a terminator, not the text "3". A capability value would come out as similar rubbish, and nothing would fail to warn me.

On the SetupAPI side the right conversion already exists. GetDevicePropertyStringS reads the removal policy with Marshal.ReadInt32 and returns it as decimal text, and it turns the capability flags into "Removable" or "Not Removable". It is static, so an instance method can call it freely. Using it for the two new reads means a top-level device reports the same words the static helpers work with. Its summary says it is shared by the two static helpers, which stops being the full story, so I reword that.

On the node side there is no numeric reader, so I add one. CM_Get_DevNode_Registry_Property is already called with a ref int in the buffer position, so that overload can receive a four-byte value directly if I pass a length of sizeof(Int32) in place of zero. One call is enough, with no StringBuilder and no size query, because the size of the value is known beforehand. The header comment claims that every property read asks for the size first and then allocates, so that sentence has to be narrowed to text reads and numbers read through a list handle.

The existing text reader ignores hResult and returns whatever the builder holds. I do not want that for a number, because a failed call would leave 0, and 0 is a valid-looking flags value that reads as "Not Removable". The new reader returns false when the result is nonzero or when the reported length is not exactly four bytes, and the field then keeps its empty string. A caller can thus tell "known not to be removable" from "unknown".

The wording of the capability text should live in one place. At present the flag test sits inline in GetDevicePropertyStringS, and copying it for child nodes would leave two versions to drift apart. I move it into a small static method that takes the flags and returns the text, and both paths use it. For flags with CM_DEVCAP_REMOVABLE set, the inline branch gives "Removable" and so does the method; for flags of 0 both give "Not Removable". The results of GetDevicePropertyStringS therefore do not move.

The node reader needs the Configuration Manager codes for the two properties, 0x10 for capabilities and 0x20 for the removal policy. The CM_CDRP enumeration may well have members for them, but that still has to be checked, so I keep the two codes as private constants in this class and hand them over as plain integers, which is the form the native call takes anyway. They are documented Windows values and are not going to change.

I considered a Boolean for removability, which would be easier to test in an if statement. It would have to pick an answer for the unreadable case, though, and every neighbouring getter returns a string that is empty when there is nothing to report. Text also matches what the static reader produces, so a caller comparing with "Removable" uses the same literal everywhere. For the same reason the policy stays decimal text: a value of 3 on a child node goes from not being available at all to "3", with no judgement about what the number means.

For existing callers the change is purely additive. The constructors that PnPDeviceHandler calls keep their signatures, and the fields set today are still set by the same calls. The visible costs are two more property reads for each device whose properties are read, and two new public getters. A device that the class-filtering constructor rejects probably keeps both values empty, just like its other unread fields.

A test should pin down the flag-to-text mapping for a value with the removable flag set and for 0. On a real machine it is worth taking a device that appears both as a top-level object and as a child of another, and checking that Capabilities and RemovalPolicy agree between the two, since they arrive through different APIs. A node without a removal policy should give an empty string, never "0".

@@ -6,8 +6,9 @@
  * and builds each child through the int constructor, which reads properties with Configuration
  * Manager calls and recurses, so the whole subtree is built eagerly. Two static helpers each open
  * their own list of present devices: one collects removal policies and one checks a single
- * instance for the removable capability. Every property read first asks for the needed size, then
- * allocates and reads.
+ * instance for the removable capability. Every text property read, and every read through a
+ * device-info handle, first asks for the needed size, then allocates and reads; a numeric property
+ * of a child node is read in one call into a four-byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private string _EnumeratorName = String.Empty;
         private string _LocationInformation = String.Empty;
         private string _Capabilities = String.Empty;
+        private string _RemovalPolicy = String.Empty;
+        /// <summary>
+        /// Configuration Manager codes of the two numeric properties that are read from a node.
+        /// </summary>
+        private const Int32 DRP_CAPABILITIES = 0x10;
+        private const Int32 DRP_REMOVAL_POLICY = 0x20;
         /// <summary>
         /// On the SetupAPI path this is read with CM_Get_Parent; on the child path it is the
         /// instance path handed down by the parent.
@@ -201,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// "Removable" or "Not Removable", or an empty string when the flags cannot be read.
+        /// </summary>
+        public String Capabilities {
+            get {
+                return this._Capabilities;
+            }
+        }
+
+        /// <summary>
+        /// Removal policy as decimal text, for example "3", or an empty string when it cannot be
+        /// read.
+        /// </summary>
+        public String RemovalPolicy {
+            get {
+                return this._RemovalPolicy;
+            }
+        }
+
         public String ParentDeviceID {
             get {
                 return this._ParentDeviceID;
@@ -309,8 +335,19 @@
         
 
         /// <summary>
-        /// Static reader shared by the two static helpers. It returns an empty string when the
-        /// property is absent or cannot be read.
+        /// Gives the text for a capability flags value; only the removable flag is looked at.
+        /// </summary>
+        private static string DescribeCapabilities(Int32 iFlags) {
+            if ((iFlags & (Int32)Win32Wrapper.SPCRP_CAPABILITIES.CM_DEVCAP_REMOVABLE) != 0) {
+                return "Removable";
+            }
+            return "Not Removable";
+        }
+
+        /// <summary>
+        /// Static reader used by the two static helpers and for the numeric properties of a
+        /// top-level device. It returns an empty string when the property is absent or cannot be
+        /// read.
         /// </summary>
         private static string GetDevicePropertyStringS(IntPtr hDevIn, ref Win32Wrapper.SP_DEVINFO_DATA mDevInfoData, Win32Wrapper.SPDRP mPropertyCode) {
             String DeviceName = String.Empty;
@@ -332,13 +369,7 @@
                     if (mPropertyCode == Win32Wrapper.SPDRP.SPDRP_REMOVAL_POLICY) {
                         DeviceName = Marshal.ReadInt32(ptrBuffer).ToString();
                     } else if (mPropertyCode == Win32Wrapper.SPDRP.SPDRP_CAPABILITIES) {
-                        Int32 i = Marshal.ReadInt32(ptrBuffer);
-                        if ((i & (Int32)Win32Wrapper.SPCRP_CAPABILITIES.CM_DEVCAP_REMOVABLE) != 0) {
-                            DeviceName = "Removable";
-                        } else {
-                            DeviceName = "Not Removable";
-                        }
-
+                        DeviceName = DescribeCapabilities(Marshal.ReadInt32(ptrBuffer));
                     } else {
                         DeviceName = Marshal.PtrToStringAuto(ptrBuffer);
                     }
@@ -368,6 +399,10 @@
             _DeviceServiceName = GetDevicePropertyString(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_SERVICE);
             _EnumeratorName = GetDevicePropertyString(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_ENUMERATOR_NAME);
             _LocationInformation = GetDevicePropertyString(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_LOCATION_INFORMATION);
+            // These two are numbers, so they go through the static reader, which converts them to
+            // text.
+            _Capabilities = GetDevicePropertyStringS(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_CAPABILITIES);
+            _RemovalPolicy = GetDevicePropertyStringS(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_REMOVAL_POLICY);
             _DeviceInstancePath = GetDeviceInstancePath(hDevIn, ref mDevInfoData);
             _ParentDeviceID = GetParentDeviceID(this.DevInst);
         }
@@ -442,6 +477,14 @@
             _DeviceServiceName = CM_ReadDevicePropertiyString(DevInst, Win32Wrapper.CM_CDRP.CM_DRP_SERVICE);
             _EnumeratorName = CM_ReadDevicePropertiyString(DevInst, Win32Wrapper.CM_CDRP.CM_DRP_ENUMERATOR_NAME);
             _LocationInformation = CM_ReadDevicePropertiyString(DevInst, Win32Wrapper.CM_CDRP.CM_DRP_LOCATION_INFORMATION);
+            // A failed read leaves the field empty, so it is not mistaken for a value of 0.
+            Int32 iValue;
+            if (CM_ReadDevicePropertyDword(DevInst, DRP_CAPABILITIES, out iValue)) {
+                _Capabilities = DescribeCapabilities(iValue);
+            }
+            if (CM_ReadDevicePropertyDword(DevInst, DRP_REMOVAL_POLICY, out iValue)) {
+                _RemovalPolicy = iValue.ToString();
+            }
             _DeviceInstancePath = GetDeviceId(DevInst);
 
         }
@@ -490,6 +533,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads one numeric node registry property. It returns false, with iValue at 0, when the
+        /// call fails or does not give exactly four bytes.
+        /// </summary>
+        private bool CM_ReadDevicePropertyDword(int DevInst, Int32 ulProperty, out Int32 iValue) {
+            var pulRegDataType = 0;
+            var pulBuffer = 0;
+            int pulLength = sizeof(Int32);
+            iValue = 0;
+            var hResult = Win32Wrapper.CM_Get_DevNode_Registry_Property(DevInst, ulProperty, ref pulRegDataType, ref pulBuffer, ref pulLength, 0);
+            if (hResult != 0 || pulLength != sizeof(Int32)) {
+                return false;
+            }
+            iValue = pulBuffer;
+            return true;
+        }
+
 
         /// <summary>
         /// Returns true only when a present device has exactly this instance ID and its
